When the capture interlock reports an address that the form's list has no entry for, that item keeps whatever was selected before, and the items after it are not refreshed at all. Registering then writes those leftover selections over good interlock addresses. A setup file with such a position breaks off loading with an exception. Each item should be handled on its own: log what cannot be read or shown, display that list blank, and carry on with the rest. Registering must leave the address of a blank item alone, and saved setup files must never receive a negative position.

The form holds three interlock items, the light path and two filter turrets, and each has an on/off state and a list whose index is the address minus one. UpdateDatas reads the items in that order inside a single try block. An address of zero or less is logged and the selection is left alone. An address past the end of the list goes straight into SelectedIndex, which throws, and the one catch at the bottom logs the message and ends the method.

That gives two different outcomes for what is really one situation, an address the list cannot show. In the first the later items are still refreshed. In the second they are not, even though their own values may be perfectly good. The position of an item in the method decides whether it is affected, so a bad light path address costs both turrets their refresh, while a bad second turret address costs nobody else anything.

The leftover selection matters because it does not stay on the screen. SetControlToMemoryData takes every item in auto mode and sends SelectedIndex + 1 to SetAdr, with no way of telling a selection that came from the interlock from one that was simply there already. The header says UpdateControlSetting refills the lists, and the setup form calls both that and UpdateDatas, as well as Regist. After a refill the lists most likely stand on their first entry, so what gets written is probably address 1.

Take a light path list of four entries, with the interlock reporting address 5 for the light path, 3 for the first turret and 2 for the second, all in auto mode and all lists on index 0. Today the light path assignment tries index 4 and throws, and the turret blocks never run. Registering then sends address 1 for all three items. Both turrets lose correct settings because of a fault that has nothing to do with them.

With the new lines the same input leaves the light path list blank and logs that its address is illegal. The first turret goes to index 2 and the second to index 1. Registering writes the light path's on/off state but no address, and sends 3 and 2 for the turrets, which is exactly what was read. The damage stays with the item that has the fault, and even there nothing is invented.

I use a blank list, index -1, as the mark for an unknown position. The alternative is to keep the old selection and remember in a separate field or set which items failed. That needs clearing whenever the user picks an entry, which means event handlers and one more thing to keep in step. The blank list carries the same information by itself: picking an entry ends the state, and the user can see that something is missing instead of seeing a plausible but wrong position.

Clamping to the nearest valid entry is the other tempting shortcut, and I reject it. For an interlock the address is the condition under which a capture is allowed, so a guessed address is worse than none. It would also put the form back to writing something nobody chose.

SelectPosition holds the range test in one place: an index from zero up to but not including Items.Count is selected, and anything else is cleared and logged. Addresses of zero and below become -1 or less after subtracting one, so they fall into the same branch as addresses past the end. The existing address messages stay as they are, including the spelling of the light path one, in case somebody searches logs for it. An address past the end now logs that same message, where it used to log the exception text.

A range test does not cover a read that itself fails, so I still want the catch, but one per item. Each block in UpdateDatas gets its own try around the mode check, the enable read and the address read. If any of them throws, ClearPosition blanks that list, logs the exception message, and the next item goes ahead. ReceiveStatus stays ahead of all of them and outside any try, as it is now, so a failure there still reaches the caller.

Once a list can be blank, the writing side has to know about it, because SelectedIndex + 1 would otherwise send address 0. WriteAddress returns without calling SetAdr when the index is negative. I keep the SetEnable calls unconditional for items in auto mode. Skipping the whole item would mean that a user who switches off an interlock with an unusable address has the choice silently ignored. The one weak spot is a failed enable read, where the button still carries its earlier state into registering, just as it does today.

The setup file has the same hole. SetControlData assigns the stored positions directly, so a LightPathPos of 5 against a list of four entries throws after the light path's enable state has been set and before either turret is touched. The positions now go through SelectPosition too, with a message that names the setup file. Such a file loads as far as it can, with a blank list where it does not fit. Whoever calls this no longer gets an exception for that case, which is an intended difference; the version check ahead of it still throws on an AppVer that does not parse.

Saving needs one decision. GetControlData copies SelectedIndex, which would now put -1 into the file for a blank list. Something else may read those fields, so I save a blank list as 0. That does mean the file names the first entry for an item whose position is unknown, and loading it later selects that entry. It is not ideal, but it brings no new kind of value into a stored format, and it is probably what is saved in this situation today, after a refill.

The gating differences stay alone. SetControlData goes by IsAuto for the light path and by FL1IsMounted and FL2IsMounted for the turrets, and there is a comment that says so. Whether that is right is a separate question. I also leave the minus one and plus one convention untouched; the comment about it moves to WriteAddress, where the addition now happens.

A test should pin down the mixed case above: one address past the end with valid ones after it, checking the blank list, the two turret selections and the addresses that reach SetAdr. It should repeat this with address 0 and with the fault in the first turret, and check the boundary where the address equals the number of entries, which must still select the last one. For files, a position equal to the entry count should load blank without an exception while the turrets take their values, and saving from a blank list should give 0.

@@ -5,6 +5,8 @@
  * panels whose unit is in auto mode. UpdateDatas pulls the interlock state into the controls,
  * GetControlData and SetControlData exchange values with a SetupFile as zero-based indices, and
  * Regist pushes the controls back into CaptureInterlock as one-based addresses.
+ * A blank list stands for an address or position that could not be read or has no entry. Regist
+ * leaves the address of such an item as it was until an entry is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,67 +60,62 @@
 
         /// <summary>
         /// ReceiveStatus is called before any item is read. Only items in auto mode are updated,
-        /// and other controls keep their current values.
+        /// and other controls keep their current values. Each item is read on its own, so one that
+        /// cannot be read or shown goes blank without holding back the items after it.
         /// </summary>
         public void UpdateDatas() {
             CaptureInterlock.Instance.ReceiveStatus();
 
+            #region LightPath
             try {
-                #region LightPath
                 if (LightPath.Instance.IsAuto) {
                     chkPath.Checked = CaptureInterlock.Instance.GetEnable(CaptureInterlock.InterlockItem.LightPath);
                     int addrNo = CaptureInterlock.Instance.GetAdr(CaptureInterlock.InterlockItem.LightPath);
-                    // An address of zero or less is logged and leaves the selection unchanged;
-                    // address 3 selects index 2.
-                    if (addrNo > 0) {
-                        cmbPath.SelectedIndex = addrNo - 1;
-                    } else {
-                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "LigthPath address is illegal.");
-                    }
+                    // Address 3 selects index 2.
+                    SelectPosition(cmbPath, addrNo - 1, "LigthPath address is illegal.");
                 }
-                #endregion
-
-                #region FilterTurret1
+            } catch (Exception ex) {
+                ClearPosition(cmbPath, ex.Message);
+            }
+            #endregion
+
+            #region FilterTurret1
+            try {
                 if (TurretFilter.Instance.FL1IsAuto) {
-                    chkFL1.Checked = CaptureInterlock.Instance.GetEnable(CaptureInterlock.InterlockItem.FilterTurret1); ;
+                    chkFL1.Checked = CaptureInterlock.Instance.GetEnable(CaptureInterlock.InterlockItem.FilterTurret1);
                     int addrNo = CaptureInterlock.Instance.GetAdr(CaptureInterlock.InterlockItem.FilterTurret1);
-                    if (addrNo > 0) {
-                        cmbFL1.SelectedIndex = addrNo - 1;
-                    } else {
-                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "FilterTurret1 address is illegal.");
-                    }
+                    SelectPosition(cmbFL1, addrNo - 1, "FilterTurret1 address is illegal.");
                 }
-                #endregion
-
-                #region FilterTurret2
+            } catch (Exception ex) {
+                ClearPosition(cmbFL1, ex.Message);
+            }
+            #endregion
+
+            #region FilterTurret2
+            try {
                 if (TurretFilter.Instance.FL2IsAuto) {
                     chkFL2.Checked = CaptureInterlock.Instance.GetEnable(CaptureInterlock.InterlockItem.FilterTurret2);
                     int addrNo = CaptureInterlock.Instance.GetAdr(CaptureInterlock.InterlockItem.FilterTurret2);
-                    if (addrNo > 0) {
-                        cmbFL2.SelectedIndex = addrNo - 1;
-                    } else {
-                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "FilterTurret2 address is illegal.");
-                    }
+                    SelectPosition(cmbFL2, addrNo - 1, "FilterTurret2 address is illegal.");
                 }
-                #endregion
             } catch (Exception ex) {
-                // An address beyond the list throws here, so that item's selection stays as it was
-                // and any later items are skipped in that call.
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, ex.Message);
-            }
+                ClearPosition(cmbFL2, ex.Message);
+            }
+            #endregion
         }
 
         /// <summary>
         /// Positions are saved as zero-based list indices, not the one-based addresses sent to
-        /// CaptureInterlock.
+        /// CaptureInterlock. A blank list is saved as the first entry, so that no negative position
+        /// gets into the file.
         /// </summary>
         public void GetControlData(ref SetupFile data) {
             data.LightPathEnable = chkPath.Checked;
-            data.LightPathPos = cmbPath.SelectedIndex;
+            data.LightPathPos = Math.Max(cmbPath.SelectedIndex, 0);
             data.FL1Enable = chkFL1.Checked;
-            data.FL1Pos = cmbFL1.SelectedIndex;
+            data.FL1Pos = Math.Max(cmbFL1.SelectedIndex, 0);
             data.FL2Enable = chkFL2.Checked;
-            data.FL2Pos = cmbFL2.SelectedIndex;
+            data.FL2Pos = Math.Max(cmbFL2.SelectedIndex, 0);
         }
 
         /// <summary>
@@ -142,7 +139,9 @@
         }
 
         /// <summary>
-        /// The stored AppVer must parse as a Version, or the constructor throws.
+        /// The stored AppVer must parse as a Version, or the constructor throws. A stored position
+        /// that a list has no entry for is logged and leaves that list blank, and the remaining
+        /// items are still loaded.
         /// </summary>
         public void SetControlData(ref SetupFile data) {
             Version fileVer = new Version(data.AppVer);
@@ -155,7 +154,7 @@
             #region LightPath
             if (LightPath.Instance.IsAuto) {
                 chkPath.Checked = data.LightPathEnable;
-                cmbPath.SelectedIndex = data.LightPathPos;
+                SelectPosition(cmbPath, data.LightPathPos, "LightPath position in the setup file is illegal.");
             }
             #endregion
 
@@ -164,39 +163,72 @@
             // mode.
             if (TurretFilter.Instance.FL1IsMounted) {
                 chkFL1.Checked = data.FL1Enable;
-                cmbFL1.SelectedIndex = data.FL1Pos;
+                SelectPosition(cmbFL1, data.FL1Pos, "FilterTurret1 position in the setup file is illegal.");
             }
             #endregion
 
             #region FilterTurret2
             if (TurretFilter.Instance.FL2IsMounted) {
                 chkFL2.Checked = data.FL2Enable;
-                cmbFL2.SelectedIndex=data.FL2Pos;
-            }
-            #endregion
-        }
+                SelectPosition(cmbFL2, data.FL2Pos, "FilterTurret2 position in the setup file is illegal.");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Selects the entry at a zero-based index. An index the list has no entry for clears the
+        /// selection and logs the given message instead of throwing.
+        /// </summary>
+        private void SelectPosition(ComboBox list, int index, string illegalMessage) {
+            if (index >= 0 && index < list.Items.Count) {
+                list.SelectedIndex = index;
+            } else {
+                ClearPosition(list, illegalMessage);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list blank, which marks its position as unknown, and logs the reason.
+        /// </summary>
+        private void ClearPosition(ComboBox list, string message) {
+            list.SelectedIndex = -1;
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, message);
+        }
+
+        /// <summary>
+        /// Writes the address for a zero-based index. The index of a blank list is negative and is
+        /// not written, so the item keeps the address it has.
+        /// </summary>
+        private void WriteAddress(CaptureInterlock.InterlockItem item, int index) {
+            if (index < 0) {
+                return;
+            }
+            // Adding one turns index 0 into address 1, matching the minus one applied in
+            // UpdateDatas.
+            CaptureInterlock.Instance.SetAdr(item, index + 1);
+        }
+
         /// <summary>
         /// Items not in auto mode are not written, so their interlock values stay as they were.
+        /// An item in auto mode whose list is blank has only its on/off state written.
         /// </summary>
         private void SetControlToMemoryData() {
             #region LightPath
             if (LightPath.Instance.IsAuto) {
                 CaptureInterlock.Instance.SetEnable(CaptureInterlock.InterlockItem.LightPath, chkPath.Checked);
-                // Adding one turns index 0 into address 1, matching the minus one applied in
-                // UpdateDatas.
-                CaptureInterlock.Instance.SetAdr(CaptureInterlock.InterlockItem.LightPath, cmbPath.SelectedIndex + 1);
+                WriteAddress(CaptureInterlock.InterlockItem.LightPath, cmbPath.SelectedIndex);
             }
             #endregion
             #region FilterTurret1
             if (TurretFilter.Instance.FL1IsAuto) {
                 CaptureInterlock.Instance.SetEnable(CaptureInterlock.InterlockItem.FilterTurret1, chkFL1.Checked);
-                CaptureInterlock.Instance.SetAdr(CaptureInterlock.InterlockItem.FilterTurret1, cmbFL1.SelectedIndex + 1);
+                WriteAddress(CaptureInterlock.InterlockItem.FilterTurret1, cmbFL1.SelectedIndex);
             }
             #endregion
             #region FilterTurret2
             if (TurretFilter.Instance.FL2IsAuto) {
                 CaptureInterlock.Instance.SetEnable(CaptureInterlock.InterlockItem.FilterTurret2, chkFL2.Checked);
-                CaptureInterlock.Instance.SetAdr(CaptureInterlock.InterlockItem.FilterTurret2, cmbFL2.SelectedIndex + 1); ;
+                WriteAddress(CaptureInterlock.InterlockItem.FilterTurret2, cmbFL2.SelectedIndex);
             }
             #endregion
         }
